The burst pools in the particle spawner never get anything back. Nothing deactivates a bubble burst once it finishes, so after the first handful of pops every new pop creates another instance, and the pool keeps growing for the whole level. Bomb bursts are worse: each one is a brand new object that is never cleaned up. Finished bursts of both kinds should go back to a pool and be reused, so the object count stays bounded by how many bursts play at once. Spawning calls must keep their current signatures and still return an active burst.

Today Start instantiates ten bubble bursts, parents them under the spawner and adds them to bubbleBurstParticleList. GetBubbleBurstParticle walks that list for the first object whose activeSelf is false, moves it, activates it and returns it. If none is inactive it instantiates an overflow burst and keeps it in the list. The comment in Start states the catch: nothing in this class ever deactivates a burst. An instance is reused only if some other code switches it off, and nothing suggests that happens. There is a second catch. Start never deactivates the ten pre-created instances. If the prefab is saved active, all ten start active and are never handed out, and the very first pop already overflows.

For example, a level with thirty pops spread over a minute, each burst lasting about a second, gives forty bubble burst objects: ten idle ones plus thirty overflows, all kept alive and all sitting in the list that every later spawn iterates. Under the new lines, Start switches the ten off. A burst that has stopped emitting and has no live particles is switched off again on the next frame. So thirty spaced-out pops keep reusing the same ten objects. Eleven pops in one frame, which the level tests exercise with index 2 and Vector3.one, still find every burst active and still grow the pool to eleven, exactly as the existing comment describes.

SpawnBombParticleEffect has the same problem with no pool at all. Each bomb instantiates bombBurstParticle, parents it and returns it, so every bomb adds a permanent object. I want both kinds to go through one pooling path. So I turn the body of GetBubbleBurstParticle into a general helper that takes the pool list and the prefab to clone. GetBubbleBurstParticle stays as a thin wrapper over its own list and prefab, and a second list holds the bomb bursts. The overflow comment stays true for either pool, so I leave it as it is.

The remaining question is how a burst gets back into its pool. One option is to set each system's stop action to Disable, or to rely on whatever the prefabs already specify. That spreads the pool's correctness across prefab settings this class cannot check. Instead I add an Update that sweeps both lists. For every active burst it looks up the ParticleSystem with GetComponentInChildren and deactivates the object once IsAlive(true) reports false. Passing true means child systems on a compound effect count too. A burst is not recycled while a trail or sub-emitter is still drawing. GetComponentInChildren also finds a system on the root itself, so the bubble prefab, which already has its ParticleSystem on the root, is covered.

Timing matters for a burst activated in the same frame. SpawnColoredParticleEffect activates the burst and calls ps.Play() before returning, so by the time this Update runs the system is alive and is not swept early. For bombs, the old code only activated the new instance and relied on play-on-awake. A reused pooled bomb is re-enabled rather than created, so I call Play on its particle system explicitly. If the system is already playing from play-on-awake, Play changes nothing.

Destroyed entries are an edge case. The bomb prefab may well carry a Destroy stop action, since fresh instances were previously thrown away, and a caller may also destroy the object it was given. Unity's overloaded null then makes such an entry compare equal to null, and reading activeSelf on it would throw. The sweep therefore starts with RemoveAll over null entries, and the pool lookup skips null entries, covering anything destroyed between sweeps. A burst with no ParticleSystem anywhere beneath it is never swept. It just stays active like today, which is no worse than the present behaviour.

Callers will notice one thing. SpawnBombParticleEffect may now return an instance that earlier served a finished bomb, rather than a fresh one each time. The returned object is still active and still placed at spawnPosition, so the test that asserts activeSelf on the returned bomb still holds. The scene setup that adds the spawner to a new GameObject is unaffected, because the public surface does not change. The comments have to follow. The Start comment claiming nothing deactivates a burst becomes false, and the header's claim that bombs are not pooled must go.

The header comment gets rewritten to describe two pools, inactive pre-created bubble bursts and the per-frame release. The field block gains the bomb list. Start deactivates each pre-created burst and is followed by the new Update. The bomb method routes through the pool. The old bubble lookup becomes the shared helper plus the release sweep.

A play-mode test should pin down the following. After Start, the ten pre-created bursts are inactive. One colored spawn activates exactly one of them. Once enough frames have passed for the burst to finish, the same object is inactive again and is handed out by the next spawn, so the list does not grow. For bombs, two spawns separated by the first bomb finishing should return the same instance. Two spawns in the same frame should return different instances, and both should be active.

@@ -1,9 +1,10 @@
 /*
- * Spawns particle bursts for popped bubbles and bombs. Start pre-creates ten bubble burst
- * instances under this object. GetBubbleBurstParticle hands out the first inactive one and grows
- * the pool when all are in use. SpawnColoredParticleEffect tints each burst using matching entries
- * of the color and gradient arrays. Bomb bursts are instantiated fresh each time and are not
- * pooled.
+ * Spawns particle bursts for popped bubbles and bombs from two pools kept under this object.
+ * Start pre-creates ten inactive bubble burst instances. Bursts are handed out from the first
+ * inactive instance of their pool, and a pool grows when all of its instances are in use.
+ * Each frame, bursts whose particle systems have finished are deactivated so they can be reused.
+ * SpawnColoredParticleEffect tints each burst using matching entries of the color and gradient
+ * arrays.
  */
 using System.Collections.Generic;
 using Welrinor;
@@ -22,26 +23,35 @@
     private Gradient[] bubbleBurstGradient ;
 
     private List<GameObject> bubbleBurstParticleList = new List<GameObject>();
+    private List<GameObject> bombBurstParticleList = new List<GameObject>();
 
 
     void Start()
     {
-        // Nothing in this class deactivates a burst, so an instance is reused only once something
-        // else makes it inactive again.
+        // Pooled bursts start inactive and are handed back out once Update sees them finish.
         for (int i = 0; i < 10; i++)
         {
             var bubbleBurst = Instantiate(bubbleBurstParticle);
             bubbleBurst.transform.SetParent(transform, true);
+            bubbleBurst.SetActive(false);
             bubbleBurstParticleList.Add(bubbleBurst);
         }
     }
 
+    void Update()
+    {
+        ReleaseFinishedParticles(bubbleBurstParticleList);
+        ReleaseFinishedParticles(bombBurstParticleList);
+    }
+
     public GameObject SpawnBombParticleEffect(Vector3 spawnPosition)
     {
-        var bombBurst = Instantiate(bombBurstParticle, spawnPosition, Quaternion.identity);
-        bombBurst.transform.SetParent(transform, true);
-        bombBurst.transform.position = spawnPosition;
-        bombBurst.SetActive(true);
+        GameObject bombBurst = GetPooledParticle(bombBurstParticleList, bombBurstParticle, spawnPosition);
+        ParticleSystem ps = bombBurst.GetComponentInChildren<ParticleSystem>();
+        if (ps != null)
+        {
+            ps.Play();
+        }
         return bombBurst;
     }
 
@@ -58,23 +68,46 @@
 
     private GameObject GetBubbleBurstParticle(Vector3 spawnPosition)
     {
-        foreach (GameObject bubbleBurst in bubbleBurstParticleList)
+        return GetPooledParticle(bubbleBurstParticleList, bubbleBurstParticle, spawnPosition);
+    }
+
+    private GameObject GetPooledParticle(List<GameObject> pool, GameObject prefab, Vector3 spawnPosition)
+    {
+        foreach (GameObject burst in pool)
         {
-            if (!bubbleBurst.activeSelf)
+            if (burst != null && !burst.activeSelf)
             {
-                bubbleBurst.transform.position = spawnPosition;
-                bubbleBurst.SetActive(true);
-                return bubbleBurst;
+                burst.transform.position = spawnPosition;
+                burst.SetActive(true);
+                return burst;
             }
         }
 
         // When all pooled bursts are active, a new one is created and kept. For example, an
         // eleventh burst while ten are playing grows the pool to eleven.
-        GameObject overflowBurstParticle = Instantiate(bubbleBurstParticle, spawnPosition, Quaternion.identity);
+        GameObject overflowBurstParticle = Instantiate(prefab, spawnPosition, Quaternion.identity);
         overflowBurstParticle.transform.SetParent(transform,true);
         overflowBurstParticle.transform.position = spawnPosition;
-        bubbleBurstParticleList.Add(overflowBurstParticle);
+        pool.Add(overflowBurstParticle);
         overflowBurstParticle.SetActive(true);
         return overflowBurstParticle;
     }
+
+    private void ReleaseFinishedParticles(List<GameObject> pool)
+    {
+        // Bursts destroyed elsewhere (for example by a Destroy stop action) leave the pool.
+        pool.RemoveAll(burst => burst == null);
+        foreach (GameObject burst in pool)
+        {
+            if (!burst.activeSelf)
+            {
+                continue;
+            }
+            ParticleSystem ps = burst.GetComponentInChildren<ParticleSystem>();
+            if (ps != null && !ps.IsAlive(true))
+            {
+                burst.SetActive(false);
+            }
+        }
+    }
 }
